The self-test loop names a failing check by keeping a mutable string outside the loop and updating it before each check, so a catch placed after the whole loop can read it. This split is hard to follow and easy to break when the loop changes. Each failure should be reported next to the check that caused it, with the same result file and the same error text as today.

Right now `Run` declares `current` as an empty string before the `try`. The loop assigns each check's `Name` to it, then calls the check's `Run` delegate. A single `catch` after the loop builds the failure JSON from `current + ": " + exception.Message`. This only works because the catch happens to read the variable at the right time. The name and the failure are linked through shared mutable state, not through scope, and the file header even has to explain that link. If someone later moves more work into that `try`, such as setup between checks, a throw there would be reported under the last check's name.

The clearer form deconstructs the tuple in the `foreach` as `(name, run)` and wraps each call in its own `try`. That `catch` writes the failure with `name` and then returns. The outer `try`/`finally` stays and still deletes `root` on every path, including the early return. One alternative is to keep the single catch and attach the name by wrapping the exception in a new one. That would change `exception.Message`, and the error text has to stay the same. Another alternative is to record a failure flag and break out of the loop, but that is more bookkeeping than a plain `return` inside the `try` that the `finally` already covers.

The output stays the same. Take a run where "ParseVersion refuses text" does not throw. `Refused` throws "was not refused", and today the result is {"passed":false,"error":"ParseVersion refuses text: was not refused"}. The inner catch now produces exactly that string, because `name` holds the same value that `current` held. When every check passes, the loop finishes, {"passed":true} is written, and the folder is deleted, as before. Checks still run in array order and stop at the first failure. That matters because the legacy-cleanup check depends on FenraVan.exe being left behind by the migration check.

There is one edge case. Today, if writing the pass result itself throws, the outer catch would try to write a failure naming the last check. With the new form that exception escapes `Run` after the `finally` deletes the folder. That second write would most likely fail on the same path anyway, so nothing meaningful is lost, and a failure in writing the result is no longer blamed on a check that actually passed. The array is built before any `try`, as it is now.

Two places need to change. The first is the loop with its catch. The comment describing the JSON shape moves into the inner catch, and the comment that introduced `current` goes away with the variable. The second is the file header, which says the catch in `Run` names the check "through current". That would become false, so it should say that each check runs inside its own `try`. No check is added or loosened. Every existing check keeps its name, its order and its condition.

@@ -1,7 +1,7 @@
 /*
  * Runs a fixed array of named checks in order and stops at the first one that throws. Each check
  * either passes a boolean to Expect or passes an action to Refused, and both report failure by
- * throwing, so the catch in Run names the check through current. All checks share the one root
+ * throwing, so each check runs in its own try in Run, whose catch names it. All checks share the one root
  * folder, and their order matters: the legacy-cleanup check relies on FenraVan.exe, which the
  * migration check before it writes and leaves in place.
  */
@@ -74,23 +74,24 @@
                 Expect(LegacyLauncherCleanup.TryRemove(root, wrapper) && !File.Exists(legacy));
             }),
         };
-        // Holds the name of the check being run, so the catch can report which one failed.
-        var current = "";
         try
         {
-            foreach (var check in checks)
+            foreach (var (name, run) in checks)
             {
-                current = check.Name;
-                check.Run();
+                try
+                {
+                    run();
+                }
+                catch (Exception exception)
+                {
+                    // This gives {"passed":false,"error":"<check name>: <message>"}. The message is
+                    // "unexpected result", "was not refused", or whatever the code under test threw.
+                    File.WriteAllText(resultPath, JsonSerializer.Serialize(new { passed = false, error = name + ": " + exception.Message }));
+                    return;
+                }
             }
             // This is reached only when every check returns without throwing.
             File.WriteAllText(resultPath, "{\"passed\":true}");
-        }
-        catch (Exception exception)
-        {
-            // This gives {"passed":false,"error":"<check name>: <message>"}. The message is
-            // "unexpected result", "was not refused", or whatever the code under test threw.
-            File.WriteAllText(resultPath, JsonSerializer.Serialize(new { passed = false, error = current + ": " + exception.Message }));
         }
         finally
         {
